Equipment suite symbols carry a category and an order, but the record says nothing about how the two combine into a sequence. Code that wants to show symbols has to invent its own sorting and filtering, and two screens can easily disagree, above all when order values repeat.

We want the symbol record to define one display sequence: by category, then by order, with ties always falling the same way. Sorting symbols without any extra arguments should follow it. It should also be possible to get just one category's symbols, in that sequence, without disturbing the source list.

The record has everything needed to arrange symbols on a screen, namely Category, Order and Id, yet today these are plain properties with one-line summaries. "Gets or sets the order" does not say what the order is relative to. The class implements IRecordAccessor, IRecordNumberAccessor and IIdentifiable, and none of these gives it a ranking. So the sequence exists only as a convention that each consumer has to rebuild.

That matters because of how the records are used. The master cache fetches them as a plain EquipmentSuiteSymbolMaster array, and the symbol selection page reads Category from a suite's symbol master, so picking out one category and laying it out in order is a natural need. I infer from the names that Order is meant to rank symbols inside a category; that is probably right, but it should be checked against the actual master data before anything on screen relies on it.

I want the rule to live on the record, so I implement IComparable of the record's own type. A separate comparer object would also work, but every caller would then have to know about it and pass it along, and forgetting it would bring the problem back. With the interface in place, a List of symbols sorts correctly with a bare Sort call. The cost is that the type has a single natural ordering, which suits a record whose only ranking field is Order.

CompareTo looks at Category first, then Order, then Id. I compare the category through its int value, so any number stored there has a definite position, including one that matches no named category. I use int's own CompareTo at each step instead of subtracting, because a subtraction can overflow with extreme values and flip the sign. A null argument sorts before any record, which is the usual convention for this interface.

The Id step is there for a reason. Nothing in the class stops two symbols from sharing an order, and List.Sort is not stable, so equal elements could come out in either arrangement. Id is documented as the unique key, so using it last makes the result independent of how the input happened to be arranged.

Take three symbols in one category: id 7 with order 2, id 3 with order 1, and id 5 with order 2. At present, putting them in a List and calling Sort with no arguments throws InvalidOperationException, because the type offers no comparison. With the new code the result is 3, 5, 7: order 1 comes first, and the tie at order 2 goes to the smaller id. Add id 1 with order 0 in a category with a higher number, and it lands after all three, since category outranks order.

For the single-category case I add a static SelectByCategory that takes any sequence of masters and returns a new array. It collects matches into its own list and sorts that, so an array shared through the cache keeps its arrangement; sorting in place would be a nasty surprise for other readers. Passing the four symbols above with the first category gives 3, 5, 7 and leaves out id 1. A category with no symbols gives an empty array, not null. I leave null entries in the input unsupported, since records that come from the master fetch are probably always whole. The only extra import is System.Collections.Generic, for IEnumerable and List.

The summaries on Order and Category should state their part in the sequence, so that whoever fills in the data knows what the numbers do. Tests should pin down the category-before-order precedence, the tie on Id with the input given in both arrangements, the comparison with null, the empty result for an unused category, and that the source array is unchanged after a selection. The existing properties keep their names and types, so code that reads Category or builds a symbol carries on as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GeneratedCommon.Reflection;
 using GeneratedCommon.Serialization;
 using WelneLio.Inventories;
@@ -8,7 +9,7 @@
 	/// <summary>
 	/// Defines the equipment suite symbol master record.
 	/// </summary>
-	public class EquipmentSuiteSymbolMaster : IRecordAccessor, IRecordNumberAccessor, IIdentifiable
+	public class EquipmentSuiteSymbolMaster : IRecordAccessor, IRecordNumberAccessor, IIdentifiable, IComparable<EquipmentSuiteSymbolMaster>
 	{
 		#region Data
 
@@ -28,12 +29,12 @@
 		public int ImageId { get; set; }
 
 		/// <summary>
-		/// Gets or sets the order.
+		/// Gets or sets the order, which ranks the symbol among those of the same category.
 		/// </summary>
 		public int Order { get; set; }
 
 		/// <summary>
-		/// Gets or sets the category.
+		/// Gets or sets the category, which comes before the order in the display sequence.
 		/// </summary>
 		public EquipmentSuiteSymbolCategoryType Category { get; set; }
 
@@ -142,5 +143,43 @@
 		Identity IIdentifiable.Id => IdentityExtensions.ToIdentity( Id );
 
 		#endregion
+		#region Display Sequence
+
+		/// <summary>
+		/// Compares two symbols by category, then by order, then by unique key.
+		/// </summary>
+		public int CompareTo( EquipmentSuiteSymbolMaster other )
+		{
+			if( other == null ) return 1;
+
+			int result = ((int)Category).CompareTo( (int)other.Category );
+			if( result == 0 )
+			{
+				result = Order.CompareTo( other.Order );
+			}
+
+			// Order values may repeat, so the unique key settles the remaining ties.
+			return result != 0 ? result : Id.CompareTo( other.Id );
+		}
+
+		/// <summary>
+		/// Returns the symbols of the given category in display sequence, leaving the source as it is.
+		/// </summary>
+		public static EquipmentSuiteSymbolMaster[] SelectByCategory( IEnumerable<EquipmentSuiteSymbolMaster> masters, EquipmentSuiteSymbolCategoryType category )
+		{
+			var selected = new List<EquipmentSuiteSymbolMaster>();
+			foreach( var master in masters )
+			{
+				if( master.Category == category )
+				{
+					selected.Add( master );
+				}
+			}
+
+			selected.Sort();
+			return selected.ToArray();
+		}
+
+		#endregion
 	}
 }
